Handling a ledger message about an external client gives the caller the same true whether a mapping was added, a mapping was deleted, the event name was one we do nothing with, or the Cosmos write flag was off. A consumer that wants to count real writes, or notice that the flag is holding everything back, has to guess or read warnings in the log. Let callers find out which of these four things happened to a message. The existing true result, the exceptions, the warning and the Cosmos writes must stay as they are for everyone already using them.

ProcessMessageAsync answers with a bool, but that bool carries almost nothing. With EnableClientSecretToOrgnizationMappingCosmosWrite off it returns true straight away. With the flag on it awaits the update method and returns true again. The only other way out is an exception. So true means "do not count this as failed" and nothing more, although the code behind it takes four quite different paths.

The information gets lost in two places. The early return for the flag uses the same value as the normal end of the method, and UpdateClientIdToOrgnizationMappingInCosmosAsync returns a plain Task, so the switch on the event name knows exactly which branch ran and then drops that knowledge at each break. The default branch does leave a warning in the log, but a log line is no use to code that wants to branch or count, and the flag-off path shows no trace at all in these lines.

Two messages show it. An "externalclient.created" message with the flag on reaches AddAsync and the caller gets true. An "externalclient.updated" message with the flag on falls to the default branch, writes nothing to Cosmos, logs a warning, and the caller also gets true. With the new method the first gives Added and the second gives Ignored, while ProcessMessageAsync still gives true for both. Turn the flag off and both give WriteDisabled, again with true from the old method.

The tempting shortcut is to make the bool mean something, for instance false when nothing was written. I don't want that. The present comment says that true on the flag-off path keeps the ledger from redelivering the message, so false there would probably start retries for messages that are being skipped on purpose. A bool also could not tell an ignored event from a disabled flag, which is the distinction an operator most needs. Changing the return type of ProcessMessageAsync is out too, since the class implements ILedgerMessageProcessingService and that contract belongs to more than this class.

So I add a second public method, ProcessMessageWithOutcomeAsync, which holds the existing logic and returns a small enum, and let ProcessMessageAsync await it and return true. That way there is one path through the flag check, the name check and the switch, and the two methods cannot drift apart. LedgerMessageProcessor keeps this service in a field of the concrete type, so it could use the new method without any interface change. The constructor stays untouched, so the way it builds the service today keeps compiling.

Failures stay exceptions and get no enum value. An unexpected event name still throws LedgerException once the flag is on, and since ProcessMessageAsync awaits the new method, that exception reaches its caller unchanged. A Failed value would give callers two failure channels to check and would invite someone to overlook one of them. The comment on the enum therefore says that every value means the message was handled.

Some edges need honest wording. The flag is tested first, so WriteDisabled says nothing about whether the message was valid; a badly named event also gets it while the flag is off. Custom data is still parsed before the event name is examined, so an "externalclient.updated" message whose payload cannot be parsed still fails and never becomes Ignored. That order is a separate question and I leave it alone. Deleted means the DeleteAsync call completed. Its result isn't used here, so I can't promise that a mapping existed beforehand, and the comment on that value says so.

Inside the switch, each break becomes a return of the matching value, placed after the awaited repository call. If AddAsync or DeleteAsync throws, no outcome is produced, which is right: Added must not be reported for a write that did not finish. The default branch keeps its warning with the same text and argument and then returns Ignored. Three comments also need mending: the summary at the top, which describes ProcessMessageAsync as doing the checks itself, the flag comment, and the one in the default branch that speaks of returning success.

Tests should pin all four values with a mocked repository: created gives Added after one AddAsync, deleted gives Deleted after one DeleteAsync with the payload's client id, updated gives Ignored with neither call, and the flag off gives WriteDisabled with neither call. Alongside each, ProcessMessageAsync should still return true. One more case should check that, with the flag on, an unexpected event name throws LedgerException from both methods, so the wrapper never turns a failure into true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Cosmos mapping from client id to organization in step with ledger events about
- * external clients. ProcessMessageAsync checks a feature flag and the event name prefix, then the
- * update method parses the message's custom data and adds or deletes a mapping depending on the
- * exact event name.
+ * external clients. ProcessMessageWithOutcomeAsync checks a feature flag and the event name prefix,
+ * then the update method parses the message's custom data and adds or deletes a mapping depending
+ * on the exact event name. The outcome tells the caller which of these happened;
+ * ProcessMessageAsync does the same work and only reports that the message was handled.
  */
 using Microsoft.Extensions.Options;
 using UiPath.IdentityServer.Application.FeatureFlags;
@@ -14,6 +15,24 @@
 
 namespace UiPath.IdentityServer.Application.Services
 {
+    // What a ledger message led to. Every value means that the message was handled; a message that
+    // cannot be handled throws instead.
+    public enum ClientIdToOrgnizationMappingOutcome
+    {
+        // The Cosmos write flag is off, so the message was not examined.
+        WriteDisabled,
+
+        // The event name is neither the creation nor the deletion of an external client.
+        Ignored,
+
+        // The mapping in the message was added.
+        Added,
+
+        // The delete for the message's client id completed. This does not say whether a mapping
+        // existed before.
+        Deleted
+    }
+
     public class ClientIdToOrgnizationMappingMessageProcessingService : LedgerMessageProcessingServiceBase, ILedgerMessageProcessingService
     {
         private readonly IClientIdToOrgnizationMappingRepository _clientIdToOrgnizationMappingRepository;
@@ -27,11 +46,18 @@
 
         public async Task<bool> ProcessMessageAsync(UiLedger uiLedgerEntity)
         {
-            // With the write flag off the message is reported as handled, so the ledger does not
-            // redeliver it and nothing is written.
+            // Every outcome counts as handled, so the ledger does not redeliver the message.
+            await ProcessMessageWithOutcomeAsync(uiLedgerEntity);
+
+            return true;
+        }
+
+        public async Task<ClientIdToOrgnizationMappingOutcome> ProcessMessageWithOutcomeAsync(UiLedger uiLedgerEntity)
+        {
+            // With the write flag off nothing is written, whatever the message holds.
             if (!_featureFlagsMonitor.CurrentValue.EnableClientSecretToOrgnizationMappingCosmosWrite)
             {
-                return true;
+                return ClientIdToOrgnizationMappingOutcome.WriteDisabled;
             }
 
             var eventName = uiLedgerEntity.EventName;
@@ -43,12 +69,10 @@
                 throw new LedgerException("EventName is unexpected. Can not process the Ledger message.");
             }
 
-            await UpdateClientIdToOrgnizationMappingInCosmosAsync(uiLedgerEntity);
-
-            return true;
+            return await UpdateClientIdToOrgnizationMappingInCosmosAsync(uiLedgerEntity);
         }
 
-        private async Task UpdateClientIdToOrgnizationMappingInCosmosAsync(UiLedger uiLedgerEntity)
+        private async Task<ClientIdToOrgnizationMappingOutcome> UpdateClientIdToOrgnizationMappingInCosmosAsync(UiLedger uiLedgerEntity)
         {
             // Custom data is parsed before the event name is examined, so a payload that cannot be
             // parsed fails even for event names that are later ignored.
@@ -59,17 +83,17 @@
             {
                 case "externalclient.created":
                     await _clientIdToOrgnizationMappingRepository.AddAsync(item);
-                    break;
+                    return ClientIdToOrgnizationMappingOutcome.Added;
                 case "externalclient.deleted":
                     // Deletion is keyed only by client id; the organization in the payload is not
                     // used.
                     await _clientIdToOrgnizationMappingRepository.DeleteAsync(item.ClientId);
-                    break;
+                    return ClientIdToOrgnizationMappingOutcome.Deleted;
                 default:
                     // An event such as "externalclient.updated" passes the prefix check but lands
-                    // here, logging a warning and still returning success.
+                    // here, logging a warning and reporting the message as ignored, not failed.
                     _logger.LogWarning("UpdateClientIdToOrgnizationMappingInCosmosAsync: Invalid Ledger EventName {eventName}", uiLedgerEntity.EventName.AsNotPii());
-                    break;
+                    return ClientIdToOrgnizationMappingOutcome.Ignored;
             }
         }
 
